A cloud sync only ever brings saves down. A slot saved on the device while cloud save was off, or whose upload failed, stays newer than its cloud copy. It also stays newer when it has no cloud cell at all. Sync then reports success, but the cloud is behind until that slot happens to be saved again. Add a player setting, off by default, that makes a sync also upload every local slot that is newer than its cell or has no cell with a file yet. A failed upload should fail the sync like a failed download.

Today SyncSave lists the player's cloud cells and hands over to the _DownloadCells coroutine. For each cell i that has a url, the coroutine compares the cell's parsed time, cloudTime, with the slot's modify time. When the slot has no save or an older one, it downloads the cell. A slot whose modify time is equal to or greater than cloudTime is skipped. After the loop the sync always ends as a success. So a local slot that is newer than its cell is left alone, and so is a local slot with no cell at all. Those saves reach the cloud the next time SaveGame runs for that slot with cloud save on, or, for a slot with no cell, when an upload for a higher slot gives it its cell first.

Here is an example. Slot 0 has modify time 1000 and cell 0 is dated 900. The download loop skips slot 0, the sync succeeds, and the cloud keeps the 900 copy. A second device would then download the older game. Another case: slots 0 and 2 hold saves and the list has a single cell. Slot 2 never gets a cell from a sync.

I want this to be a setting rather than a change to every sync. Several paths start a sync: the cloud save toggle, sign-in, and probably the pause dialog. An unconditional upload would add network work and new failure cases to all of them. I keep it in PlayerPrefs next to the other account flags, read and written as 1 or 0, with 0 as the default. A settings dialog can then toggle it, and nothing changes for players who never turn it on.

For the uploads I reuse _UploadSlot rather than writing a second upload path. It already records the cell id and the last cloud save time. It reloads the cell list and probably deals with slots beyond the listed cells by giving the earlier slots their cells first. Calling it one slot at a time, in ascending order, fits that. By the time a higher slot is uploaded, the lower slots that needed uploading have already been handled, so the list has grown in the order the save dialogs expect.

Because _UploadSlot reloads ListCloudSaveInfo after each success, I work out which slots to upload before the first upload starts. The check runs over all GameSave.MAX_SLOT slots. A slot qualifies when it has a save and one of these holds: its index is at or past the end of the list, its cell has no url, or its modify time is strictly greater than the cell's time. The strict comparison matters. Right after the download loop, a slot that was just filled from cell i has modify time equal to cloudTime, so it is not sent straight back up.

The cell time parse currently sits inline in the download loop. I move it into a small helper so the download comparison and the upload comparison read the same date in the same format. The download loop's behaviour does not change. The upload check only parses when the cell is listed and has a url, because the conditions short-circuit.

The uploads chain through callbacks. Each step first checks that its syncID is still mSyncCount, so a sync that was superseded stops uploading instead of racing the newer one. When every slot is done, the sync ends through _OnSyncEnded with success. A failed upload ends it with ESaveSyncingError.ERROR, the same error a failed download gives. IsSaveSyncing then stays true while the uploads run, so a waiting RegisterSaveSyncingCallback caller hears about the whole sync, not just the download half. A timeout still fires on its own as before.

SyncSave's summary says the cells are listed and each brought into its slot. That would now be incomplete, so I extend it to mention the uploads when the setting is on. With the setting off, the end of _DownloadCells calls _OnSyncEnded(syncID, true, ESaveSyncingError.ERROR) exactly as now.

One edge is the clock. Local modify times come from the device and cell times from the server. Skew could make a slot look newer on every sync and upload it each time. That costs bandwidth but loses no data, and the download comparison already makes the same assumption. Another edge is a cell with an empty url next to a local save. Downloading skips it, and the new check uploads into it, which repairs the cell.

A test should pin down four things. With the setting off, a newer local slot 0 against an older cell 0 is left as it is, and the sync succeeds. With it on, the same state uploads slot 0 and the recorded cell for slot 0 is cell 0's id. A slot downloaded during that same sync is not re-uploaded. A failing upload makes the registered fail callback receive ERROR and leaves IsSaveSyncing false.

@@ -52,6 +52,7 @@
 	const string KEY_LANGUAGE = "key_language";
 	const string KEY_PREVIOUSLY_CLAMPED_USER = "previously_clamped_user";
 	const string KEY_CLOUD_CELL_OF_SLOT = "key_cloud_cell_of_slot_";
+	const string KEY_SYNC_UPLOAD_NEWER = "key_sync_upload_newer";
 	#endregion
 
 	#region Vars
@@ -268,6 +269,16 @@
 	}
 
 	/// <summary>
+	/// Off by default, when a sync only brings cloud cells down. When on, a sync also uploads each
+	/// slot whose save is newer than its cell, or that has no cell with a file, as SaveGame would.
+	/// </summary>
+	public bool IsSyncUploadingNewerSaves
+	{
+		get { return PlayerPrefs.GetInt(KEY_SYNC_UPLOAD_NEWER, 0) == 1; }
+		set { PlayerPrefs.SetInt(KEY_SYNC_UPLOAD_NEWER, value ? 1 : 0); }
+	}
+
+	/// <summary>
 	/// A game saved without a connection waits in slot -1 until it is resumed, dropped or uploaded.
 	/// </summary>
 	public bool HasLocalSaveForReconnect
@@ -644,8 +655,8 @@
 
 	/// <summary>
 	/// Starts a cloud sync unless one is running: the player's cloud cells are listed and each
-	/// brought into its slot. IsSaveSyncing stays true until it ends, which may be at once (when
-	/// not signed in).
+	/// brought into its slot, then, with the uploading setting on, the newer slots uploaded.
+	/// IsSaveSyncing stays true until it ends, which may be at once (when not signed in).
 	/// </summary>
 	public void SyncSave()
 	{
@@ -684,7 +695,7 @@
 		for (int i = 0; i < GameSave.MAX_SLOT && i < ListCloudSaveInfo.Count; i++)
 		{
 			GameCellDownloadDTO cell = ListCloudSaveInfo[i];
-			long cloudTime = MyTime.ConvertDateTimeToUnixTime(DateTime.ParseExact(cell.dateUpdate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			long cloudTime = _GetCellTime(cell);
 			if (string.IsNullOrEmpty(cell.url) || (gameSave.IsExist(i) && gameSave.GetSlotModifyTime(i) >= cloudTime))
 			{
 				continue;
@@ -702,7 +713,58 @@
 			gameSave.SetSlotModifyTime(i, cloudTime);
 			gameSave.SetLastCloudSaveTimeOfSlot(i, cloudTime);
 		}
-		_OnSyncEnded(syncID, true, ESaveSyncingError.ERROR);
+		if (IsSyncUploadingNewerSaves)
+			_UploadSlotsInTurn(syncID, _GetSlotsNewerThanCloud(), 0);
+		else
+			_OnSyncEnded(syncID, true, ESaveSyncingError.ERROR);
+	}
+
+	long _GetCellTime(GameCellDownloadDTO cell)
+	{
+		return MyTime.ConvertDateTimeToUnixTime(DateTime.ParseExact(cell.dateUpdate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The slots with a save newer than cell i of the cloud list, or with a save but no cell with a
+	/// file yet, in slot order.
+	/// </summary>
+	List<int> _GetSlotsNewerThanCloud()
+	{
+		GameSave gameSave = GameSaveManager;
+		List<int> slots = new List<int>();
+		for (int i = 0; i < GameSave.MAX_SLOT; i++)
+		{
+			if (!gameSave.IsExist(i))
+			{
+				continue;
+			}
+			if (i >= ListCloudSaveInfo.Count || string.IsNullOrEmpty(ListCloudSaveInfo[i].url) || gameSave.GetSlotModifyTime(i) > _GetCellTime(ListCloudSaveInfo[i]))
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
+	}
+
+	// Uploads the slots one after another; the first failed upload ends the sync with ERROR.
+	void _UploadSlotsInTurn(int syncID, List<int> slots, int next)
+	{
+		if (syncID != mSyncCount)
+		{
+			return;
+		}
+		if (next >= slots.Count)
+		{
+			_OnSyncEnded(syncID, true, ESaveSyncingError.ERROR);
+			return;
+		}
+		_UploadSlot(slots[next], uploaded =>
+		{
+			if (uploaded)
+				_UploadSlotsInTurn(syncID, slots, next + 1);
+			else
+				_OnSyncEnded(syncID, false, ESaveSyncingError.ERROR);
+		});
 	}
 
 	void _OnSyncEnded(int syncID, bool succeeded, ESaveSyncingError error)
